SetNodeValue adds the named child when it is missing, but only if every parent on the path already exists. If one parent step is absent it returns false and the value is not stored, so a setting in a new section can't be saved until someone adds that section to the XML by hand. Callers should be able to ask, per call, for missing parent elements to be created along with the value. Existing calls must keep returning false in that case, reads must never create anything, and a failed request must leave the file as it was.

SetNodeValue treats two kinds of absence differently. When the named child is missing under an existing parent, the method builds an element with that name and text and appends it. When a parent is missing, it gives up, and its own summary says so: it returns false when the parent path cannot be resolved. A caller storing the first value of a new section therefore gets the same answer as for an unreadable file, and has no way to ask for the section to be made.

The cause is in the walk inside GetParentNode. It fills an array with one node per step, breaks as soon as the previous slot is null, and returns the last slot if it is set and null otherwise. That is right for a lookup, and the lookups depend on it. The write uses the same walk and has no means of saying that a gap may be filled.

Take a document holding only an empty config element, with root "config", path {"a","b"}, name "c" and value "1". Today the first slot is null because there is no a, the loop breaks at the second step, node[1] is never assigned, and null comes back. SetNodeValue returns false and c is not stored, although the caller has given every name needed to build the structure.

The behaviour has to be opt-in. Returning false for an unresolved path is documented on the method, and some caller probably relies on it to detect a mistyped section name. If creation became the normal behaviour, a typo would silently grow a stray branch in the configuration. So I keep the four-argument SetNodeValue with its signature and result, and add an overload with a createPath flag. The old form passes false.

I prefer an overload to an optional parameter on the existing public method. An optional parameter would change the compiled signature, and assemblies built against the present one would stop binding until rebuilt. It would also break any place that uses the method as a delegate of the four-argument shape. An overload costs a few more lines and avoids both.

Inside, one walk should serve both modes. A second walk used only by writes would repeat the step-by-step selection, and the two could drift apart on which node a step means. So GetParentNode gains a form with a createMissing flag, and the two-argument form delegates to it with false. The lookups keep calling the two-argument form and can never add nodes, not even in memory.

The array stops being useful at this point. Only the latest node matters, since each step is selected from the one before it, so a single current node is enough. When a step finds nothing and creation is off, the walk returns null at once, which is what the break followed by the check of the last slot amounts to. No later step is evaluated in either version, so an invalid expression after a missing step still goes unnoticed, as now. I keep the early return for an empty path, so that case still yields the root.

The steps are XPath expressions, not merely names, and that is the main trap. A step such as "item[@key='x']" can be looked up but says nothing certain about what to build. I could parse simple predicates and turn them into attributes, but that means interpreting a small language with many awkward cases. I would rather create only steps that are plain element names and refuse the rest. XmlConvert.VerifyNCName states that rule directly and throws for predicates, wildcards, slashes and attribute steps.

That exception needs no handling of its own, because the creation happens inside the try of SetNodeValue, whose summary promises false for anything that throws. With a config element containing an empty a, and path {"a","item[@key='x']"}, the first step resolves, the second selects nothing, and the name check throws. The caller gets false with createPath set, the same result the present code gives for that input. A selector of that kind that does match an existing node still works, since the check applies only to steps about to be created.

A refused request must not leave half a section behind. The new elements are added to the loaded document in memory, and the helper that appends them does not save. If {"a","b[1]"} is given where a is also absent, a is appended in memory, b[1] is refused, and the document is dropped without being written. Saving after each created step would lose that property and rewrite the file several times for one value, so I leave the saving to the point where the value itself is stored.

For the first example with createPath set, a is appended under config, b under a, and b is returned as the parent. The child c is not there yet, so the branch that already handles a missing child takes over and appends c with the text 1. It takes its document from the parent's OwnerDocument, which is the one the new parents were added to, so they go out in the same save. The result is config containing a, containing b, containing c with 1. I say this in the comment there because it is easy to wonder whether the parents need a save of their own.

Two details follow from how lookup works. SelectSingleNode returns the first match, so if there are two a elements and only the second contains b, the walk commits to the first and creates b there; that matches where a later read looks. Also, an unprefixed XPath name matches only elements in no namespace, and CreateElement with a plain name makes exactly such an element. A repeated call therefore finds what the first one made and does not add a second copy.

The root is not created. A well-formed document has one top element, so a root expression that selects nothing means a wrong root or a wrong file, and false remains the honest answer. The same fact matters if the root expression selects the document node itself: that node has no OwnerDocument and cannot take another element, so the helper returns null there and the walk reports the path as unresolved.

Tests should pin the four-argument call returning false with the file unchanged when a parent is missing, and the flagged call producing the nested structure and a value that can be read back. A second flagged call with another value should leave a single a, b and c. I would also cover a path whose first step exists and second does not, a predicate step that matches, and one that does not match after a creatable step, checking in that last case that the file's bytes are untouched. A lookup on a missing path should still return null and write nothing.

@@ -4,7 +4,8 @@
  * child at a time to reach a parent node, and finally reads or changes a child of that parent
  * chosen by name. Reads return null, or an empty dictionary, when any step is missing. A missing
  * file, or one with no document element, raises FileNotFoundException. SetNodeValue saves the
- * whole document back to the same path after each change.
+ * whole document back to the same path after each change. It appends the named child when that is
+ * missing, and on request it first creates the missing steps of the path array as well.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,27 @@
 
         /// <summary>
         /// Returns false when the parent path cannot be resolved, and also when anything inside
-        /// throws, including a missing file, because the load happens inside the try.
+        /// throws, including a missing file, because the load happens inside the try. Missing
+        /// parents are never created here; the overload with createPath can do that.
         /// </summary>
         public bool SetNodeValue(string name, string value, string[] path, string root)
         {
+            return SetNodeValue(name, value, path, root, false);
+        }
+
+        /// <summary>
+        /// With createPath set, each step of path that selects nothing is created as an empty
+        /// element before the value is stored. For example, path {"a","b"}, name "c" and value "1"
+        /// on an empty root give a, holding b, holding c with the text 1. Only steps that are plain
+        /// element names can be created: a missing step with a predicate, a wildcard or a slash
+        /// makes the call return false, and the file is left as it was. The root itself is never
+        /// created. With createPath false, a missing step returns false.
+        /// </summary>
+        public bool SetNodeValue(string name, string value, string[] path, string root, bool createPath)
+        {
             try
             {
-                XmlNode parentNode = GetParentNode(path, root);
+                XmlNode parentNode = GetParentNode(path, root, createPath);
                 if (parentNode != null)
                 {
                     XmlNode node = parentNode.SelectSingleNode(name);
@@ -111,6 +126,8 @@
                     {
                         // Reached when the named child does not exist yet: a new element with that
                         // name and text is appended to the parent before the file is saved.
+                        // Parents created for this call belong to the same document, so the one
+                        // save writes them too.
                         XmlDocument doc = parentNode.OwnerDocument ?? GetXmlDocument();
                         XmlElement newNode = doc.CreateElement(name);
                         newNode.InnerText = value;
@@ -132,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends an empty element named step to parent and returns it. The change is made in
+        /// memory only; saving is left to the caller, so a later failure leaves the file untouched.
+        /// </summary>
+        private XmlNode AppendStep(XmlNode parent, string step)
+        {
+            XmlDocument doc = parent.OwnerDocument;
+            // Only the document node has no owner, and it already holds its single element.
+            if (doc == null) { return null; }
+
+            // A step is an XPath expression, and only a plain name says which element to build.
+            // Anything else throws here.
+            string elementName = XmlConvert.VerifyNCName(step);
+            return parent.AppendChild(doc.CreateElement(elementName));
+        }
+
         private XmlDocument GetXmlDocument()
         {
 
@@ -159,10 +192,20 @@
 
         /// <summary>
         /// Example: with root "config" and path {"a","b"}, it selects config, then a under it, then
-        /// b under a. If a is absent, the loop stops and node[1] stays null, so null is returned. A
-        /// null or empty path returns the root itself.
+        /// b under a. If a is absent, null is returned and nothing is created. A null or empty path
+        /// returns the root itself.
         /// </summary>
         private XmlNode GetParentNode(string[] path, string root)
+        {
+            return GetParentNode(path, root, false);
+        }
+
+        /// <summary>
+        /// The same walk, but with createMissing set a step that selects nothing is appended to the
+        /// node reached so far, and the walk goes on from the new element. A missing root still
+        /// returns null.
+        /// </summary>
+        private XmlNode GetParentNode(string[] path, string root, bool createMissing)
         {
             XmlNode rootNode = GetRootNode(root);
 
@@ -170,20 +213,19 @@
             if (path == null || path.Length == 0) { return rootNode; }
 
             //逐级查找父节点
-            int len = path.Length;
-            XmlNode[] node = new XmlNode[len];
-            for (int i = 0; i < len; ++i)
-            {
-                if (i == 0) { node[i] = rootNode.SelectSingleNode(path[i]); }
-                else
-                {
-                    if (node[i-1] == null){ break; }
-                    node[i] = node[i - 1].SelectSingleNode(path[i]);
-                }
-            }
-            if (node[len - 1] != null) { return node[len - 1]; }
-
-            return null;
+            XmlNode current = rootNode;
+            foreach (string step in path)
+            {
+                XmlNode next = current.SelectSingleNode(step);
+                if (next == null && createMissing)
+                {
+                    next = AppendStep(current, step);
+                }
+                if (next == null) { return null; }
+                current = next;
+            }
+
+            return current;
         }
 
         private XmlNode GetRootNode(string root)
